The date formatting we give per culture holds each month name only in its standalone form. In languages such as Polish or Russian, a date with a day number needs the genitive, so "5 maj" appears where "5 maja" is right. Supply the genitive month names, full and abbreviated, for cultures whose forms differ. Output for all other cultures, and existing elements and their order, should stay unchanged.

The date part of a culture's element carries MonthNames, AbbreviatedMonthNames, DayNames and AbbreviatedDayNames, all taken straight from DateTimeFormatInfo. MonthNames is the nominative: the form for a month standing alone. Many Slavic languages, among others, inflect the month when a day number stands beside it, and .NET's own formatting switches to the genitive there. Whoever formats dates from this XML has no such form to switch to, so its text differs from what the server writes for the same pattern. The data is at hand, since DateTimeFormatInfo exposes MonthGenitiveNames and AbbreviatedMonthGenitiveNames; it just never reaches the element.

I don't want to swap the genitive into MonthNames, because a month with a year, or a month alone, still needs the nominative. The two forms have to travel side by side. Writing both sets for every culture would work, but for most languages it repeats the same twelve names twice over and changes output that has no reason to change. So I compare the genitive array with the nominative one and write the extra element only when they differ. A consumer then has a simple rule: use the genitive element if it is there, otherwise the ordinary names. That rule belongs in the summary of GetCultures, because an element that is sometimes absent is a surprise unless it is stated.

With pl-PL, May is "maj" in MonthNames and "maja" in MonthGenitiveNames. Today the Date element offers only "maj", so a day-and-month text comes out as "5 maj". With the change a MonthGenitiveNames element follows AbbreviatedDayNames and its fifth Name is "maja", giving "5 maja". With en-US both arrays hold "January" to "December" and an empty thirteenth entry, the comparison finds them equal, and the Date element stays as it is now.

The comparison is ordinal and runs on the raw arrays, before BuildNames drops empty entries, so even a difference in letter case counts. Building the element through BuildNames keeps the thirteenth-month handling the same, so positions line up with the nominative list. Full and abbreviated names are judged separately, since a culture may inflect one and not the other. Returning null for the equal case is safe, because the XElement constructor ignores null content. The new elements go after AbbreviatedDayNames, so a reader that goes by position among the existing children is not disturbed. The client code that formats dates probably has to learn to pick the genitive when a pattern holds a day number; that still has to be checked.

A test should pin that pl-PL with the Date flag yields a genitive list whose fifth name is "maja" while MonthNames still says "maj", and that en-US yields neither genitive element. Abbreviated forms depend on the culture data of the operating system, so I would compare those with DateTimeFormatInfo and not with fixed strings.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Gives a Cultures element with one Culture element per name, each with the parts of its formatting that
         /// resultTypes asks for; a name that is no culture throws CultureNotFoundException.
+        /// The Date part has MonthGenitiveNames and AbbreviatedMonthGenitiveNames, for dates that show the day of the
+        /// month beside the month's name, only where they differ from MonthNames and AbbreviatedMonthNames; where they
+        /// are absent, the ordinary names serve for both.
         /// </summary>
         public string GetCultures(StyleResultTypes resultTypes, List<string> cultureNames)
         {
@@ -229,7 +232,9 @@
                     BuildNames("MonthNames", dates.MonthNames),
                     BuildNames("AbbreviatedMonthNames", dates.AbbreviatedMonthNames),
                     BuildNames("DayNames", dates.DayNames),
-                    BuildNames("AbbreviatedDayNames", dates.AbbreviatedDayNames)));
+                    BuildNames("AbbreviatedDayNames", dates.AbbreviatedDayNames),
+                    BuildGenitiveNames("MonthGenitiveNames", dates.MonthGenitiveNames, dates.MonthNames),
+                    BuildGenitiveNames("AbbreviatedMonthGenitiveNames", dates.AbbreviatedMonthGenitiveNames, dates.AbbreviatedMonthNames)));
             }
             if ((resultTypes & StyleResultTypes.Time) != 0)
             {
@@ -243,6 +248,19 @@
             return element;
         }
 
+        /// <summary>
+        /// Gives the month names in the form that stands beside the day of the month ("5 maja", where the month alone
+        /// is "maj"), or null, which adds no element, when the culture writes both forms alike.
+        /// </summary>
+        private static XElement BuildGenitiveNames(string name, string[] genitiveNames, string[] nominativeNames)
+        {
+            if (genitiveNames.SequenceEqual(nominativeNames, StringComparer.Ordinal))
+            {
+                return null;
+            }
+            return BuildNames(name, genitiveNames);
+        }
+
         private static XElement BuildNames(string name, string[] values)
         {
             // The calendars' thirteenth month is empty in twelve-month calendars and is left out.
